The toolbox keeps all geometry as decimal model values (positions, spans, areas), while the WinForms side works in System.Drawing types: the painting methods take a Graphics and a decimal scale, and mouse handling delivers integer pixel locations. The toolbox offers no bridge between the two, so each painter and mouse handler does its own conversion and rounding, and these can disagree. The toolbox should convert both ways between model geometry and drawing points, sizes and rectangles using one scale convention. It should also hit test a pixel location directly.

The toolbox interface is the one place where the program builds geometry values. CreatePosition, CreateSpan, CreateArea and CreateMoved all take raw decimals, and Scale takes an IArea and a decimal factor. On the other side of the same interface are the WinForms-facing members. PaintLinkArrow and PaintStandardLink take a Graphics, a Region and a decimal scale. CreateMouseAction wraps a MouseEventArgs, whose location is an integer Point in control pixels. HitTest takes an IActivityNode and an IPosition. Nothing in the interface connects a pixel Point to an IPosition, or an IArea to a RectangleF that a Graphics can use.

That gap pushes the arithmetic onto every caller. A mouse handler that wants to hit test has to read the location, divide by whatever zoom it thinks is current, and call CreatePosition with decimals. A painter that has an IArea from FindStandardLink and wants to invalidate it has to multiply by the scale and choose its own rounding. Rounding is where the callers can disagree. One truncates, another rounds to nearest, and the result is a one-pixel sliver left unrepainted at the edge of a link. The toolbox already owns the painting methods and the factories, so it is the natural owner of the conversion too.

Take a concrete case. The user clicks at pixel (150, 80) while the view is drawn at scale 1.5. Today the caller must write CreatePosition(150 / 1.5m, 80 / 1.5m) itself to get the model position (100, 53.333…), then pass it to HitTest. With the new members the caller passes the Point and the scale to HitTest. The toolbox does the division and gets the same model position. The caller can also call CreatePosition with e.Location and 1.5 if it needs the position for something else. Point converts implicitly to PointF, so a MouseEventArgs location goes straight into the PointF overload.

The opposite direction matters for painting and invalidation. Take an area built with CreateArea(10.2, 4, 5, 3) and drawn at scale 2. Scaled, it runs from 20.4 to 30.4 horizontally and from 8 to 14 vertically. ToRectangleF gives exactly that, (20.4, 8, 10, 6), for drawing. ToRectangle gives the smallest whole-pixel rectangle that contains it, (20, 8, 11, 6), because pixel 30 is only partly covered and must still be invalidated. Both directions are worth having. Clipping and Invalidate want the enclosing integer rectangle, and drawing wants the exact float one.

I settle on one convention and write it into every new member's documentation. Drawing coordinates are model coordinates multiplied by scale, and model coordinates are drawing coordinates divided by scale. The painting methods already take a parameter called scale, and they probably use it this way. I still have to check that against the implementation before relying on it in callers. I deliberately do not describe what the existing Scale(IArea, factor) does beyond its signature, and I do not reuse its name.

The name is the first design choice the code suggests. Scale looks like the obvious home, and I could overload it with Scale(IPosition, decimal) and Scale(ISpan, decimal). But overloading it on interface types risks ambiguity for any existing call that passes null or an object implementing more than one of these interfaces. It would also mix the model-to-model scaling Scale already does with a model-to-drawing conversion that changes the type. Separate names avoid both problems: ToPointF, ToSizeF, ToRectangleF and ToRectangle for one direction, and overloads of the existing factories for the other.

Overloading the factories is safe where overloading Scale is not. The new CreatePosition, CreateSpan and CreateMoved overloads take a struct (PointF or SizeF) plus a decimal, and decimal and int arguments never convert to those structs. Every current two-decimal call therefore still binds to the decimal overload. The new CreateArea overload takes a RectangleF and a decimal. No existing two-argument CreateArea call can bind to it, because its other parameters are interfaces and a struct cannot take null. The summary on CreateArea currently says there are five ways to build an area. With the drawing-rectangle overload that becomes six, so I mend that sentence.

A second option is to add a helper that takes a MouseEventArgs directly, next to CreateMouseAction. I prefer Point plus scale. Mouse handling is not the only pixel source: drag offsets, context-menu locations and control bounds are also Points or Rectangles. A Point overload of HitTest covers them all without tying the toolbox further to one event type. For drag offsets I add CreateMoved(SizeF, decimal), which divides the pixel shift by the scale. Without it every drag handler would divide by the zoom itself before calling CreateMoved.

Scale values of zero or below make no sense in either direction, and the reverse conversions would divide by zero. The documented contract is that such a scale throws ArgumentOutOfRangeException. It is declared on every new member, so implementations reject it consistently instead of producing infinities or a silent zero-sized area.

Precision is the other edge case. The drawing types are float-based, while the model is decimal. A round trip from model to PointF and back at the same scale returns the original value only up to float precision. I say so in the documentation ("rounded to float precision") so nobody compares the results with exact decimal equality. For the integer rectangle, rounding outward is the only choice that keeps invalidation correct. An area that already sits on whole pixels after scaling must not grow, so (20, 8, 10, 6) stays (20, 8, 10, 6).

FindStandardLink hands back its rectangle as an IArea. Its summary currently only says the out values have the same types as the inputs of PaintLinkArrow. I extend it to say that the rectangle is in model coordinates and that ToRectangle, at the painting scale, gives the pixels to invalidate. That is the most common reason a caller wants the rectangle outside PaintLinkArrow. The header comment lists the groups of members, so it gains a sentence about the conversions and the convention.

These are new interface members, so every class implementing IToolbox has to provide them before the program builds again. That work belongs with this change and is not optional. Members that hold a toolbox only through a Toolbox property, such as the direct method access and the table view, are unaffected. They only read or assign the reference, and no existing member changes signature, meaning or documented result.

Tests for the implementation should pin down the following. Scale 1 is the identity in both directions. Scale 1.5 turns (150, 80) into (100, 53.333…) and back into (150, 80) within float tolerance. ToRectangle of the (10.2, 4, 5, 3) area at scale 2 is exactly (20, 8, 11, 6), and an already aligned area does not grow. HitTest with a Point and a scale returns the same node as HitTest with CreatePosition of that Point and scale. Scale 0 and a negative scale throw ArgumentOutOfRangeException from every new member, including CreateMoved with a SizeF.

@@ -3,7 +3,9 @@
  * used to handle signalling-list events. The members fall into groups: node construction and type
  * lookup; factories for geometry values (positions, spans, areas, ranges), units, numbers with
  * units, menu items and table rows and cells; presenter factories for ranges and numbers; and tree
- * operations such as linking, layout, hit testing and link painting. Axis models and the shared
+ * operations such as linking, layout, hit testing and link painting. The decimal model geometry can
+ * be converted to and from the System.Drawing points, sizes and rectangles used for painting and mouse
+ * handling, model coordinates times a scale giving drawing coordinates. Axis models and the shared
  * selection state are also created or held here. Consumers learn of changes through the Disposed,
  * BeforeLayout, HelpRequest and SelectionListChanged events.
  */
@@ -64,6 +66,74 @@
     ISpan SketchSize { get; }
     IArea SketchDisplayRectangle { get; }
     IArea Scale( IArea rect, decimal factor );
+    /// <summary>
+    /// Converts a position in model coordinates to a drawing point by multiplying both coordinates
+    /// with <paramref name="scale"/>.
+    /// </summary>
+    /// <param name="position">
+    /// The position in model coordinates
+    /// </param>
+    /// <param name="scale">
+    /// The factor from model to drawing coordinates; it must be greater than zero
+    /// </param>
+    /// <returns>
+    /// The scaled point, rounded to float precision
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is zero or negative
+    /// </exception>
+    PointF ToPointF( IPosition position, decimal scale );
+    /// <summary>
+    /// Converts a span in model units to a drawing size by multiplying width and height with
+    /// <paramref name="scale"/>.
+    /// </summary>
+    /// <param name="span">
+    /// The span in model units
+    /// </param>
+    /// <param name="scale">
+    /// The factor from model to drawing coordinates; it must be greater than zero
+    /// </param>
+    /// <returns>
+    /// The scaled size, rounded to float precision
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is zero or negative
+    /// </exception>
+    SizeF ToSizeF( ISpan span, decimal scale );
+    /// <summary>
+    /// Converts an area in model coordinates to a drawing rectangle; its location and size are both
+    /// multiplied by <paramref name="scale"/>.
+    /// </summary>
+    /// <param name="area">
+    /// The area in model coordinates
+    /// </param>
+    /// <param name="scale">
+    /// The factor from model to drawing coordinates; it must be greater than zero
+    /// </param>
+    /// <returns>
+    /// The scaled rectangle, rounded to float precision
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is zero or negative
+    /// </exception>
+    RectangleF ToRectangleF( IArea area, decimal scale );
+    /// <summary>
+    /// Converts an area in model coordinates to the smallest whole-pixel rectangle that contains the
+    /// scaled area, so that invalidating or clipping with it never cuts off a partly covered pixel.
+    /// </summary>
+    /// <param name="area">
+    /// The area in model coordinates
+    /// </param>
+    /// <param name="scale">
+    /// The factor from model to drawing coordinates; it must be greater than zero
+    /// </param>
+    /// <returns>
+    /// The enclosing rectangle in whole pixels
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is zero or negative
+    /// </exception>
+    Rectangle ToRectangle( IArea area, decimal scale );
     ITemplate CreateTemplate();
     IInstrumentValues InstrumentValues { get; }
     /// <summary>
@@ -86,17 +156,44 @@
     INumberWithUnit CreateNumberWithUnit( INumberWithUnit reference );
     INumberWithUnit CreateNumberWithUnit( decimal number, string unit );
     MovedEventArgs CreateMoved( decimal shiftX, decimal shiftY );
+    /// <summary>
+    /// Creates moved arguments from a shift in drawing coordinates, such as the distance the mouse
+    /// was dragged; both parts of the shift are divided by <paramref name="scale"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is zero or negative
+    /// </exception>
+    MovedEventArgs CreateMoved( SizeF shift, decimal scale );
     IPosition CreatePosition( decimal x, decimal y );
+    /// <summary>
+    /// Creates a model position from a point in drawing coordinates by dividing both coordinates by
+    /// <paramref name="scale"/>. A Point converts implicitly, so a mouse location can be passed as is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is zero or negative
+    /// </exception>
+    IPosition CreatePosition( PointF point, decimal scale );
     ISpan CreateSpan( decimal width, decimal height );
     /// <summary>
-    /// There are five ways to build an area: empty, from two corners, from a corner and a span,
-    /// from an x range and a y range, or from x, y, width and height.
+    /// Creates a model span from a size in drawing coordinates by dividing width and height by
+    /// <paramref name="scale"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is zero or negative
+    /// </exception>
+    ISpan CreateSpan( SizeF size, decimal scale );
+    /// <summary>
+    /// There are six ways to build an area: empty, from two corners, from a corner and a span,
+    /// from an x range and a y range, from x, y, width and height, or from a drawing rectangle and
+    /// the scale it is drawn with. The last divides location and size by the scale and throws
+    /// ArgumentOutOfRangeException for a scale that is zero or negative.
     /// </summary>
     IArea CreateArea();
     IArea CreateArea( IPosition start, IPosition end );
     IArea CreateArea( IPosition start, ISpan span );
     IArea CreateArea( IRange x, IRange y );
     IArea CreateArea( decimal x, decimal y, decimal width, decimal height );
+    IArea CreateArea( RectangleF rectangle, decimal scale );
     /// <summary>
     /// Both factories are named CreateMouseAction. The second builds key event arguments from
     /// KeyEventArgs and is told apart only by its parameter types.
@@ -164,10 +261,19 @@
     bool UiAvailable { get; }
     event EventHandler<HelpInfoEventArgs> HelpRequest;
     IActivityNode HitTest( IActivityNode node, IPosition position );
+    /// <summary>
+    /// Hit tests a location in drawing coordinates, such as the location of a mouse event. The
+    /// result is the same as HitTest with CreatePosition( location, scale ).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is zero or negative
+    /// </exception>
+    IActivityNode HitTest( IActivityNode node, Point location, decimal scale );
     void PaintLinkArrow( Graphics g, Direction direction, IArea rectangle, decimal width, Region region, decimal scale );
     /// <summary>
     /// The out direction and rectangle have the same types as the direction and rectangle inputs of
-    /// PaintLinkArrow.
+    /// PaintLinkArrow. The rectangle is in model coordinates; ToRectangle with the painting scale
+    /// gives the pixels to invalidate.
     /// </summary>
     void FindStandardLink( IActivityNode parent, IActivityNode child, Orientation preferredStart, out Direction direction, out IArea rectangle );
     void PaintStandardLink( Graphics g, IActivityNode parent, IActivityNode child, Orientation preferredStart, Region region, decimal scale );
